Some settings written through setString cannot be saved and read back. A key containing '=' or a line break, or a value with a line break, comes back changed or split after saveRepo and a reload. A null value comes back as an empty string. Such writes should fail clearly, and a null value should clear the key so later reads give the default.

setString only puts the key and value into the cached dictionary. saveRepo later writes each pair as key + "=" + value, one per line. On the next load, getRepo reads each line and splits it at the first '='. Nothing checks that a pair fits that format. For example, setString("R", "a=b", "c", 0) reads back as "c" for the rest of the session. After saving, the file holds "a=b=c", so a reload gives key "a" with value "b=c", and "a=b" is gone. A value "x\ny" under key "k" becomes two lines: "k" reads back as "x", and the line "y" has no '=' and is dropped. A null value is kept in the cache, so getString returns null instead of the caller's default, because TryGetValue finds the key. saveRepo then writes "k=", so after a reload the same read returns "".

The format itself should stay as it is. Saved repositories and other tools may already depend on it, so escaping characters is not an option. The problem has to be stopped where the data comes in. I will add a small private check for the key and value that setString calls before it touches the cache. It throws CATSystemException, the same exception getInt already uses for bad repository content, and the message names the repository and key. A null value removes the key instead of storing null. The value will then be absent both now and after a reload, so reads fall back to the default, as the header comment already promises for absent keys.

Edge cases: a null key passes the check untouched, so the dictionary still throws ArgumentNullException as it does today. An empty key is allowed because "=value" reads back as key "". '\r' is checked along with '\n' because ReadAllLines splits on either one. setInt goes through setString, so it is covered too, although digits never trip the check. The check runs before getRepo, so a bad entry is rejected even when CATSettingsPath is unset.

Tests should cover these cases: setString with a key containing '=', '\r' or '\n' throws. A value containing a line break throws. A null value makes getString return the default both before and after saveRepo and a reload. Ordinary pairs like "AppPort"="8080" still round-trip unchanged.

@@ -39,8 +39,13 @@
 
 		public virtual void setString(string repo, string key, string value, int mode)
 		{
-			// This changes only the cache; nothing reaches the disk until saveRepo.
-			getRepo(repo)[key] = value;
+			// This changes only the cache; nothing reaches the disk until saveRepo. A null value
+			// removes the key, so later reads give the caller's default again.
+			checkEntry(repo, key, value);
+			if (value == null)
+				getRepo(repo).Remove(key);
+			else
+				getRepo(repo)[key] = value;
 		}
 
 		public virtual void setInt(string repo, string key, int value, int mode)
@@ -73,6 +78,15 @@
 			return System.IO.Path.Combine(folder, repo);
 		}
 
+		private void checkEntry(string repo, string key, string value)
+		{
+			// Each entry is one line and the first '=' ends the key, so these would not read back.
+			if (key != null && key.IndexOfAny(new char[] { '=', '\r', '\n' }) != -1)
+				throw new CATSystemException("Key cannot be stored: " + repo + "." + key);
+			if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+				throw new CATSystemException("Value cannot be stored: " + repo + "." + key);
+		}
+
 		private Dictionary<string, string> getRepo(string repo)
 		{
 			Dictionary<string, string> values;
